In the IPv4 address control, the order of the four octet boxes is spelled out twice for keyboard navigation: once as a chain of comparisons going forward and again as its mirror image going backward. The key-down handler also tests the caret position for Backspace, although the step backward already depends on that same test. Someone changing the navigation must keep these copies in agreement by eye. Please have the box order stated once for navigation and drop the duplicated caret check. Arrow keys and Backspace must move focus exactly as they do today, including staying put at either end.

The focus rules here are simple, but the code states them at length. SelectNextField compares the given box with m_TextBox1, m_TextBox2 and m_TextBox3 in turn and selects the one after it. SelectPrevoiusField does the same from m_TextBox4 down to m_TextBox2. The two chains carry the same fact, that the boxes run from one to four, written in opposite directions. A slip in one of them would make Right and Left disagree, and nothing in the code ties them together.

The key-down handler repeats something too. It has separate branches for Left and for Backspace, and both call SelectPrevoiusField. The Backspace branch first requires SelectionStart to be 0, but SelectPrevoiusField opens with that very condition. The outer test therefore never changes the outcome; it only makes Backspace look as though it follows a different rule from Left.

I want the order held in one private array, m_OctetBoxes, listing the boxes from first to last. Each navigation method then looks up the index of its box and selects the neighbour at index plus one or minus one. The array has to be filled after InitializeComponent has run, because it must capture the text boxes that the call creates; a field initialiser would not compile, since it cannot refer to other instance fields. Assigning it in the constructor also lets the field be readonly.

I considered walking the controls by TabIndex or using SelectNextControl, since the framework has its own idea of order. That would tie navigation to layout properties and could step out of the control at the last box, whereas today the fourth box simply has no next field. Merging both methods into one with a direction argument is also possible, but each has its own caret condition, end of text for one and start of text for the other, so two short methods read better and keep their existing names and summaries.

The ends need care. Going forward, the move is allowed only when the index is below the last one, so the fourth box stays where it is. Going backward, it is allowed only when the index is above zero, so the first box stays too. Array.IndexOf returns -1 for a box that is not in the list, and an unguarded index plus one would then select the first box. The present chain does nothing for an unknown box, so the forward check also requires a non-negative index. The senders are probably always these four boxes, but the guard costs little and keeps the method's behaviour the same.

Take Right pressed in m_TextBox2 holding "168" with the caret at 3. Today the caret equals the text length, the second comparison matches and m_TextBox3 is selected. With the array, the index is 1, which is below 3, so element 2 is selected, and that is m_TextBox3 again. With the caret at 1, the outer condition fails both ways and focus stays.

For Backspace, take m_TextBox3 holding "10". With the caret at 0, the present handler passes its own test, calls SelectPrevoiusField, and m_TextBox2 is selected; afterwards the index is 2 and element 1 is the same box. With the caret at 2, the present handler skips the call, while the new one makes it and the method's own check stops it, so nothing moves in either case. A selection that starts at 0 also behaves as before, since only SelectionStart is consulted. Because the handler's condition will no longer mention the caret, I want a short comment there saying where that check lives.

A test should pin down every move from each box in both directions, with the caret at the permitted edge and away from it, and confirm that the first box has nowhere to go on Left or Backspace and the fourth nowhere on Right. Backspace with the caret in the middle deserves its own case, as its guard is now reached by a different route. No public member changes, so code that hosts the control should need no adjustment.

@@ -18,9 +18,16 @@
   public class IPv4AddressControl : UserControl
   {
     private IContainer components;
+
+    /// <summary>
+    /// The octet boxes from first to last; focus moves between neighbours in this order.
+    /// </summary>
+    private readonly TextBox[] m_OctetBoxes;
+
     public IPv4AddressControl()
     {
       InitializeComponent();
+      m_OctetBoxes = new TextBox[] { m_TextBox1, m_TextBox2, m_TextBox3, m_TextBox4 };
     }
 
     /// <summary>
@@ -90,20 +97,9 @@
     {
       if (textBox.SelectionStart == textBox.Text.Length)
       {
-        if (textBox == m_TextBox1)
-        {
-          m_TextBox2.Select();
-        }
-        else
-        if (textBox == m_TextBox2)
-        {
-          m_TextBox3.Select();
-        }
-        else
-        if (textBox == m_TextBox3)
-        {
-          m_TextBox4.Select();
-        }
+        int index = Array.IndexOf(m_OctetBoxes, textBox);
+        if (index >= 0 && index < m_OctetBoxes.Length - 1)
+          m_OctetBoxes[index + 1].Select();
       }
     }
 
@@ -114,20 +110,9 @@
     {
       if (textBox.SelectionStart == 0)
       {
-        if (textBox == m_TextBox4)
-        {
-          m_TextBox3.Select();
-        }
-        else
-        if (textBox == m_TextBox3)
-        {
-          m_TextBox2.Select();
-        }
-        else
-        if (textBox == m_TextBox2)
-        {
-          m_TextBox1.Select();
-        }
+        int index = Array.IndexOf(m_OctetBoxes, textBox);
+        if (index > 0)
+          m_OctetBoxes[index - 1].Select();
       }
     }
 
@@ -149,12 +134,11 @@
     {
       TextBox textBox = (TextBox)sender;
 
-      if (e.KeyCode == Keys.Left)
+      // The caret position is checked by the methods that move the focus.
+      if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Back)
         SelectPrevoiusField(textBox);
       else if (e.KeyCode == Keys.Right)
         SelectNextField(textBox);
-      else if (e.KeyCode == Keys.Back && textBox.SelectionStart == 0)
-        SelectPrevoiusField(textBox);
     }
 
     private void TextBox_TextChanged(object sender, EventArgs e)
